Applying the same table properties to a second cell, or using properties copied or merged from another instance, can throw because an OpenXML element can have only one parent. Reading properties should give elements that are safe to attach and change repeatedly, leaving the stored ones untouched.

The indexer builds a new list on every read, but that list holds the stored element objects themselves. The OpenXML SDK allows an element a single parent, so the first caller who appends an element from the list ties the stored object to that tree. The next read returns the same, already attached object, and appending it elsewhere raises an InvalidOperationException. The copy constructor has the same weakness: it goes through Update, which reads the other instance through the indexer, so both instances end up with the same objects.

Take an instance whose Run group holds one Bold. Today new RunProperties(props[PropertyTypes.Run]) works once, and a second identical call throws because the Bold already belongs to the first RunProperties. With deep copies coming out of the indexer, each call gets its own parentless Bold and both succeed. Likewise, setting Val to false on a Bold read from a copied instance changes the source's Bold today; afterwards it changes only the Bold that was read.

I considered cloning only in Update, since the copy constructor's comment points at sharing there. That separates two instances but does nothing for one instance read for two cells. Cloning in the indexer covers both, because Update reads through it. The callers I know of loop over the TableCell and Paragraph groups and take what they get, so equal copies should serve them. If one of them already clones before appending, the extra copy is harmless.

CloneNode(true) keeps children, so a TableCellBorders arrives with its TopBorder, and it keeps the runtime type and the order of the values. An element that already has a parent when it is stored also comes out detached. Another visible difference is that altering an element from the list no longer alters the stored one, so the comments on the copy constructor and the indexer have to say so. A test should append one group to two parents, and change an element read from a copied instance, then check that the source is unchanged.

@@ -39,8 +39,8 @@
 
 
         /// <summary>
-        /// Copies the other instance's groups; the element objects themselves are shared, not
-        /// cloned.
+        /// Copies the other instance's groups together with their elements, so the two instances
+        /// share no element objects.
         /// </summary>
         public TableBuilderProperties(TableBuilderProperties properties) : this() => Update(properties);
 
@@ -79,6 +79,7 @@
         {
             if (properties != null)
             {
+                // The indexer hands out copies, so the other instance keeps its own elements.
                 AddRange(PropertyTypes.Run, properties[PropertyTypes.Run]);
                 AddRange(PropertyTypes.TableCell, properties[PropertyTypes.TableCell]);
                 AddRange(PropertyTypes.Paragraph, properties[PropertyTypes.Paragraph]);
@@ -93,10 +94,16 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, so changing that list leaves the stored group
-        /// untouched.
+        /// Returns a new list of deep copies on each call, so changing the list or its elements
+        /// leaves the stored group untouched. An OpenXML element can have only one parent; the
+        /// copies have none yet, so the same properties can be applied to any number of cells.
         /// </summary>
-        public List<OpenXmlElement> this[PropertyTypes type] { get => _dictionary[type].Values.ToList(); }
+        public List<OpenXmlElement> this[PropertyTypes type]
+        {
+            get => _dictionary[type].Values
+                .Select(element => element.CloneNode(true))
+                .ToList();
+        }
 
         /// <summary>
         /// Alias members share their group's underlying value, so Add(PropertyTypes.Bold, x) files
